A registry action today only hands back raw installer-style text and numbers. Root is a bare short, the key has no hive in front of it, and the entry value keeps its type markers, so anyone showing or comparing actions must know the Windows Installer conventions. We want an action to tell us itself which hive and full key path it targets, whether it concerns the key alone or a value, the registry type of that value, and the typed data. Text that does not fit the conventions must fail clearly. The stored properties and serialized form must stay as they are.

The class is a holder. Its header says that fourteen values sit in private fields behind plain properties with no checks, and the accessors around Root, EntryName and EntryValue bear that out: each setter assigns whatever it is given. That is reasonable for data that comes from a management provider. It also means that an instance knows everything about a registry action and explains none of it.

The values are not self-explanatory. The properties correspond to CIM_RegistryAction, and on Windows that data probably originates in the Windows Installer registry table, which has its own small encoding. Root is a number that stands for a hive, the entry name can be a marker for the key itself, and the entry value carries its type as a prefix inside the text. I still want to check real provider output to confirm that the prefixes arrive untouched.

Take an action with Root 2, key Software\Example and entry value #255. Under the present lines a reader gets the short 2, the key without any hive, and the string #255. Nothing says that this is HKEY_LOCAL_MACHINE\Software\Example holding a DWORD of 255. Any consumer that wants to show that probably has to repeat the conventions in its own code, and two consumers can easily disagree on the rarer prefixes.

So I put the interpretation next to the data it interprets. GetRootKeyName and GetKeyPath cover Root and key, IsKeyOnlyEntry covers the marker names, and GetEntryValueKind and GetEntryData cover the value text. With the example above, the path comes out as HKEY_LOCAL_MACHINE\Software\Example, the kind as RegistryValueKind.DWord, and the data as the int 255. The raw properties still return 2 and #255 exactly as before.

The obvious alternative is to translate in the setters, so that EntryValue itself becomes typed or loses its prefix. I reject that because the header promises that any value is stored as given, and because a serialized instance would then hold something different from what the provider supplied. It would also destroy information: once the prefix is stripped, the text 255 could be a string or a number.

I also make these methods rather than properties. The holder is serializable, and the XML serializer works on public fields and properties that can be read and written, so methods stay out of the stored form beyond doubt. For the same reason I add no new instance field: everything is computed from the existing ones on each call. The header gets a sentence saying so, since it is where a maintainer looks first.

For the value type I use RegistryValueKind from Microsoft.Win32 instead of inventing an enumeration. It already has String, ExpandString, Binary, DWord and MultiString, which are precisely the types the encoding can express, and it is what the framework's own registry calls expect. Unknown serves for an entry that has no value at all. Using it costs one import, plus System.Globalization so that numbers are parsed without regard to the user's culture.

Prefix order matters. A doubled number sign is an escape for text that really begins with one, so it has to be tested before the single sign. The #x and #% forms must also come before the plain # test, or every binary and expandable value would look like a DWORD. For the input ##1 item, the present property yields those same characters; the new data method yields the string #1 item with kind String.

The marker names need care as well. A plus, minus or asterisk in EntryName means create the key, remove it, or both, but only when there is no value text. If EntryValue holds something, a value may legitimately be named +. IsKeyOnlyEntry therefore looks at the value first and only then at the name. When it is true, the kind is Unknown and the data is null, which keeps it distinct from an empty string value, where the kind is String and the data is empty.

DWORD text deserves a little more than int.Parse. The type is 32 bits wide, and people write both -1 and 4294967295 for the same pattern. I parse a leading minus as int and everything else as uint, then reinterpret the bits, so both inputs give the int -1, the form the framework uses for DWORD data. Anything that does not fit in 32 bits throws OverflowException instead of silently wrapping.

Malformed text should be loud in the interpreting methods and harmless elsewhere. A value such as #abc, or one that still contains an unresolved installer property after the number sign, gives kind DWord but throws FormatException when the data is requested. Hex text with an odd number of digits throws FormatException too, since guessing where the half byte belongs could produce wrong bytes. The properties never throw for any of this, so loading an odd action keeps working.

Multi-string values use [~] as a separator. I split on it and drop empty pieces, so a[~]b gives two strings and a lone [~] gives an empty array. A separator at the start or the end can also mean append to or prepend to the existing list; the typed data does not express that, and the comment says the raw EntryValue remains the place to look. Modelling list merging seems too much for a class that only describes an action.

Root has one value that cannot be resolved from the instance alone. The number -1 means the current user's hive for a per-user installation and the local machine hive for a per-machine one, and that context is not part of the action. So the caller passes perMachine, which has no influence on roots 0 to 3. This also explains why the field is signed, which I add to its comment. Any other number throws InvalidOperationException naming the number. One caveat is that a Root nobody has filled is 0 and reads as HKEY_CLASSES_ROOT.

Tests need a trivial derived class, since this one is abstract. They should pin each root from -1 to 3, with -1 tried both ways, and an unknown root such as 4; a key with a trailing backslash and a null key; each prefix with its kind and data, including #x00FF giving the bytes 0 and 255; the escape; the marker names with and without value text; and the two failure cases for numbers and hex. One more check should confirm that XML output contains nothing beyond the existing properties.

@@ -3,10 +3,14 @@
  * behind a plain get/set property with no checks, so any value, null included, is stored as given.
  * Derived classes such as the Win32 variant fill these properties. The copy constructor copies
  * every property from another instance, and the finalizer clears the string fields.
+ * The Get and Is methods interpret Root, key, EntryName and EntryValue by the conventions of the
+ * Windows Installer registry table; they compute on demand and add nothing to the stored state.
  */
 using System;
 using SolteVo.Core.Licensing;
 using System.Xml.Serialization;
+using System.Globalization;
+using Microsoft.Win32;
 
 namespace SolteVo.Management.Platform.Independent
 {
@@ -79,6 +83,16 @@
             set { m_EntryName = value; }
         }
 
+        /// <summary>
+        /// True when the entry concerns the key itself: the name is "+" (create), "-" (remove) or
+        /// "*" (both) and there is no value text. With value text these are ordinary value names.
+        /// </summary>
+        public bool IsKeyOnlyEntry()
+        {
+            if (!string.IsNullOrEmpty(m_EntryValue)) { return false; }
+            return m_EntryName == "+" || m_EntryName == "-" || m_EntryName == "*";
+        }
+
         private string m_EntryValue;
         /// <remarks>
         /// Corresponds to the CIM_RegistryAction.EntryValue property
@@ -89,6 +103,68 @@
             set { m_EntryValue = value; }
         }
 
+        /// <summary>
+        /// Registry type announced by the prefix of EntryValue; Unknown when the entry concerns
+        /// only the key. "##" escapes a string that starts with a number sign.
+        /// </summary>
+        public RegistryValueKind GetEntryValueKind()
+        {
+            if (IsKeyOnlyEntry()) { return RegistryValueKind.Unknown; }
+            string text = m_EntryValue ?? string.Empty;
+            if (text.StartsWith("##", StringComparison.Ordinal)) { return RegistryValueKind.String; }
+            if (text.StartsWith("#x", StringComparison.Ordinal)) { return RegistryValueKind.Binary; }
+            if (text.StartsWith("#%", StringComparison.Ordinal)) { return RegistryValueKind.ExpandString; }
+            if (text.StartsWith("#", StringComparison.Ordinal)) { return RegistryValueKind.DWord; }
+            if (text.IndexOf("[~]", StringComparison.Ordinal) >= 0) { return RegistryValueKind.MultiString; }
+            return RegistryValueKind.String;
+        }
+
+        /// <summary>
+        /// EntryValue without its type markers, as string, string[], int or byte[]; null when the
+        /// entry concerns only the key. Malformed numbers throw FormatException or
+        /// OverflowException. A leading or trailing "[~]", which asks for a merge with the
+        /// existing list, is visible only in the raw EntryValue.
+        /// </summary>
+        public object GetEntryData()
+        {
+            string text = m_EntryValue ?? string.Empty;
+            switch (GetEntryValueKind())
+            {
+                case RegistryValueKind.Unknown:
+                    return null;
+                case RegistryValueKind.Binary:
+                    return ParseHexBytes(text.Substring(2));
+                case RegistryValueKind.ExpandString:
+                    return text.Substring(2);
+                case RegistryValueKind.DWord:
+                    return ParseDWord(text.Substring(1));
+                case RegistryValueKind.MultiString:
+                    return text.Split(new string[] { "[~]" }, StringSplitOptions.RemoveEmptyEntries);
+                default:
+                    return text.StartsWith("##", StringComparison.Ordinal) ? text.Substring(1) : text;
+            }
+        }
+
+        private static int ParseDWord(string digits)
+        {
+            if (digits.StartsWith("-", StringComparison.Ordinal))
+            {
+                return int.Parse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            return unchecked((int)uint.Parse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+        }
+
+        private static byte[] ParseHexBytes(string digits)
+        {
+            if (digits.Length % 2 != 0) { throw new FormatException("Binary registry data needs an even number of hex digits."); }
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return data;
+        }
+
         private string m_key;
         /// <remarks>
         /// Corresponds to the CIM_RegistryAction.key property
@@ -121,7 +197,8 @@
 
         /// <summary>
         /// Root is a signed short (-32768 to 32767), unlike the unsigned Direction,
-        /// SoftwareElementState and TargetOperatingSystem fields.
+        /// SoftwareElementState and TargetOperatingSystem fields. The sign matters: -1 stands for
+        /// a hive that depends on the kind of installation, see GetRootKeyName.
         /// </summary>
         private short m_Root;
         /// <remarks>
@@ -131,6 +208,35 @@
         {
             get { return m_Root; }
             set { m_Root = value; }
+        }
+
+        /// <summary>
+        /// Name of the hive Root stands for. perMachine matters only for -1, which means the local
+        /// machine hive in a per-machine installation and the current user hive otherwise.
+        /// </summary>
+        public string GetRootKeyName(bool perMachine)
+        {
+            switch (m_Root)
+            {
+                case -1: return perMachine ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER";
+                case 0: return "HKEY_CLASSES_ROOT";
+                case 1: return "HKEY_CURRENT_USER";
+                case 2: return "HKEY_LOCAL_MACHINE";
+                case 3: return "HKEY_USERS";
+                default:
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown registry root {0}.", m_Root));
+            }
+        }
+
+        /// <summary>
+        /// Hive and key joined into one path, without leading or trailing backslashes; the hive
+        /// alone when the key is null or empty.
+        /// </summary>
+        public string GetKeyPath(bool perMachine)
+        {
+            string root = GetRootKeyName(perMachine);
+            string subKey = (m_key ?? string.Empty).Trim('\\');
+            return subKey.Length == 0 ? root : root + "\\" + subKey;
         }
 
         private string m_SoftwareElementID;
